Reading an Entity element is forgiving to the point of hiding mistakes. An unknown attribute or child is only traced, a repeated child quietly overwrites or appends to what came before, a Table followed by a Column keeps just the later binding, and an entity with no ID or Name is still returned. Code that checks a model file needs a way to ask for strict reading when it creates the surrogate, so that each of these cases fails with a FormatException naming the offending item. Existing construction must keep today's lenient behaviour, and the written XML must not change.

Read treats an Entity element as something to salvage. The attribute loop knows only ID and sends anything else to TraceError, and the child loop does the same for unknown elements before calling reader.Skip. That suits opening a model with whatever it contains, but it is a poor fit for code whose purpose is to find out whether a model file is sound, because the object that comes back carries no sign that anything was dropped.

Unknown names are only part of it. The comment above the child loop says that a repeated element either overwrites a scalar property or appends to a list, and neither outcome is even traced. Table and Column are a special case of the same thing: both assign entity.Binding, so whichever is read later wins. Finally, the entity is returned even when it had no children, so a missing Name goes by in silence, and nothing after the attribute loop asks whether an ID was found.

Take an Entity with an ID, a Name and a misspelt child called Hiden. Today the trace receives "Unrecognized element: Hiden into the processing element: Entity.", the child is skipped, and the caller gets an entity on which the intended setting was never applied. With strict reading the same trace is still emitted, and then a FormatException is thrown whose text starts "Unrecognized element: Hiden in the element: Entity with ID:" followed by the entity's identifier.

As a second example, take an Entity with an ID and a Name, then a Table child, then a Column child. Today Binding ends up holding what the Column surrogate returned, and the Table result is lost without a word. In strict reading the Table child is accepted and the Column child raises a FormatException that names Column, because the binding has already been supplied. Without strict reading the result is exactly the one above: Column wins.

I make this a choice at construction, through a second constructor taking a bool. The other obvious place would be a parameter on Read, but Read is an override and its signature belongs to the base class, so a flag there would reach well beyond this type. The serialization manager registers the surrogate with new EntitySurrogate(this), so the one-argument constructor has to stay; it now passes false along and therefore yields a lenient reader as before. Switching strictness on from the manager is a separate decision that I leave to whoever needs it.

I also consider simply throwing everywhere and dropping the lenient path. That would turn files that open today into files that do not, which is too high a price for a check that only some callers want. Collecting every problem into a list and returning it beside the entity would be richer, but Read returns a single object and there is no natural place to hand such a list back. Stopping at the first problem is enough to tell a sound file from an unsound one.

For repeats I keep a HashSet of child names local to one Read call, so nothing leaks from one entity to the next. Column is recorded under the Table name, which makes the pair count as one child in either order, and also catches two Columns or two Tables. The check runs before the switch, so the second occurrence is refused before it can overwrite or append anything. In lenient reading the set is still filled, but a failed Add leads to a helper that does nothing, so the results stay as they are.

The required items are ID and Name only. An entity that lacks either cannot sensibly be identified by a person or by the rest of the model, whereas other children have values the object can fall back on. The ID test sits straight after the attribute loop, so the later messages can quote entity.Id knowing that one was read. The Name test sits after the child loop and asks the same set whether a Name element was seen. It checks presence, not content: an empty Name element passes.

All the strict failures go through one helper that throws only when the flag is set. I use FormatException because it lives in System, which is already imported, and because the complaint is about the shape of the input. The existing TraceError calls stay in front of the new checks for unknown items, so anyone watching the trace sees the same lines in both modes.

There are limits worth stating. Strictness covers the Entity's own attributes and direct children; content handed to other surrogates, such as the table and column ones, is read by their rules. Write does not consult the flag, so the stored format is untouched. An Entity that carries a namespace declaration needs checking, since if MoveToNextAttribute reports such declarations as attributes, strict reading would refuse them. The lenient path would already be tracing them in that case, so it should be easy to find out.

Two comments become half true and need to follow the code. The one over the Table case says the later element wins, which now holds only in lenient reading, and the one before the return says the entity comes back even without children, which strict reading contradicts because Name would be absent. The comment about repeated elements needs the same qualification. When the current node is not an Entity start element, Read still skips the whole block, so strictness has no say there.

Tests should pin both modes on the same inputs. For the strict reader: an unknown attribute, an unknown child, a doubled Name, Table with Column in both orders, a missing ID and a missing Name each throw FormatException, and a written entity with a binding reads back without complaint. For the one-argument constructor: every one of those faulty inputs still returns an entity, with the later binding winning. The round trip matters most, since it would show at once if a nested surrogate left the reader somewhere that makes a child look repeated.

@@ -41,10 +41,26 @@
 		private const string ColumnElement = "Column";
 		private const string CustomPropertiesElement = "CustomProperties";
 
+		/// <summary>
+		/// When set, Read throws on Entity content that it otherwise ignores, overwrites or does
+		/// without. Write and the surrogates of nested content are not affected.
+		/// </summary>
+		private readonly bool strictReading;
+
 		#region Constructors
 
 		public EntitySurrogate(SerializationManager<SemanticModel> serializationManager)
-			: base(serializationManager) {}
+			: this(serializationManager, false) {}
+
+		/// <summary>
+		/// Pass true for strictReading to have Read throw a FormatException on unrecognized or
+		/// repeated content and on a missing ID or Name.
+		/// </summary>
+		public EntitySurrogate(SerializationManager<SemanticModel> serializationManager, bool strictReading)
+			: base(serializationManager)
+		{
+			this.strictReading = strictReading;
+		}
 
 		#endregion
 
@@ -72,6 +88,8 @@
 			if (reader.ReadStartElement(XmlNamespace, ElementName))
 			{
 				var entity = new Entity();
+				var hasId = false;
+				var seenChildren = new HashSet<string>();
 				// Only the ID attribute is recognised; any other attribute is traced and otherwise
 				// ignored.
 				while (reader.MoveToNextAttribute())
@@ -80,19 +98,27 @@
 					{
 						case IdProperty:
 							entity.Id = reader.ReadGuidStartsWithGValue(XmlNamespace);
+							hasId = true;
 							break;
 						default:
 							SemanticModeling.Diagnostics.DiagContext.SemanticModeling.TraceError(
 								@"Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+							RejectIfStrict(
+								@"Unrecognized attribute: {0} in the element: {1}.", reader.CurrentNodeName, ElementName);
 							break;
 					}
 				}
-
-				// Each child element is dispatched by name, so a repeated element either
-				// overwrites a scalar property or, for the lists, appends to what an earlier
-				// element already added.
+				if (!hasId)
+				{
+					RejectIfStrict(@"Missing attribute: {0} in the element: {1}.", IdProperty, ElementName);
+				}
+
+				// Each child element is dispatched by name. Strict reading refuses a repeated
+				// element; otherwise it either overwrites a scalar property or, for the lists,
+				// appends to what an earlier element already added.
 				while (reader.MoveToNextDescendant())
 				{
+					RejectRepeatedChild(seenChildren, reader.CurrentNodeName, entity);
 					switch (reader.CurrentNodeName)
 					{
 						case NameProperty:
@@ -165,7 +191,7 @@
 							reader.ReadEndElement();
 							break;
 						// Table and Column both fill Binding, so if both appear, the one read
-						// later wins.
+						// later wins, unless strict reading has already refused it.
 						case TableElement:
 							var tableSurrogate = SerializationManager.GetSurrogate(TableElement);
 							entity.Binding = (Binding)tableSurrogate.Read(reader);
@@ -191,14 +217,21 @@
 						default:
 							SemanticModeling.Diagnostics.DiagContext.SemanticModeling.TraceError(
 								@"Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+							RejectIfStrict(
+								@"Unrecognized element: {0} in the element: {1} with ID: {2}.", reader.CurrentNodeName, ElementName, entity.Id);
 							// Unlike unknown attributes, unknown child elements are also passed to
 							// reader.Skip after tracing.
 							reader.Skip();
 							break;
 					}
 				}
-				// The entity is returned even when it had no children, with every property left at
-				// its constructor value.
+				if (!seenChildren.Contains(NameProperty))
+				{
+					RejectIfStrict(
+						@"Missing element: {0} in the element: {1} with ID: {2}.", NameProperty, ElementName, entity.Id);
+				}
+				// Without strict reading the entity is returned even when it had no children, with
+				// the properties they would have set left at their constructor values.
 				reader.ReadEndElement();
 				return entity;
 			}
@@ -268,5 +301,32 @@
 			writer.WriteEndElement();
 		}
 		#endregion
+
+		#region Strict reading
+
+		/// <summary>
+		/// Records a child element of the Entity and, in strict reading, refuses it when an
+		/// earlier child already supplied the same content.
+		/// </summary>
+		private void RejectRepeatedChild(HashSet<string> seenChildren, string childName, Entity entity)
+		{
+			// Table and Column both fill Binding, so they count as one child.
+			var contentName = childName == ColumnElement ? TableElement : childName;
+			if (!seenChildren.Add(contentName))
+			{
+				RejectIfStrict(
+					@"Element: {0} repeats content already read in the element: {1} with ID: {2}.", childName, ElementName, entity.Id);
+			}
+		}
+
+		private void RejectIfStrict(string format, params object[] args)
+		{
+			if (strictReading)
+			{
+				throw new FormatException(string.Format(format, args));
+			}
+		}
+
+		#endregion
 	}
 }
